Stopping the poller is slow and not fully reliable. StopPooling always waits out the rest of the current interval, so with the default one-second interval every stop can block the caller for up to a second. If a stop lands just as a round begins, it can return while that round is still sending to recipients. Dispose closes the gate handle while the polling thread may still be waiting on it, and it returns before that thread has ended. Stopping should interrupt the pause between rounds, never overlap a running round, and Dispose should leave the thread finished before it releases anything.

The service runs one foreground thread that loops in OnPooling. Each pass blocks on _poolingEve, checks _isStopPooling, resets _poolingStopEve, sends the shared GetDeviceValueArgs through the messenger, and then either handles a dropped connection or sleeps for Interval milliseconds with Thread.Sleep before setting _poolingStopEve again. StopPooling resets the gate, flags the args as cancelled and waits on _poolingStopEve. Dispose sets _isStopPooling, opens the gate and closes it straight away.

The first problem is the sleep. The existing comment says so plainly: _poolingStopEve is set after the sleep, so StopPooling waits out the interval. Suppose Interval is 1000 and StopPooling is called 50 ms after the messenger round has returned. The current code keeps the caller blocked for roughly the remaining 950 ms, and nothing it does can shorten that. StopPooling is probably called from the UI thread around user actions, so that delay is felt directly. It also grows with SetInterval: a caller who picks a long interval turns every stop into a long freeze.

The second problem is a window between _poolingEve.WaitOne() returning and _poolingStopEve.Reset(). If StopPooling runs inside it, it resets the gate and then finds _poolingStopEve still set from the previous round, so it returns at once. The thread then carries on, resets the event and sends a whole new round, all after the caller believes polling has stopped. IsCanceled does not help either, because the thread sets it back to false just before sending.

The third problem is in Dispose. It calls _poolingEve.Set() and then _poolingEve.Close() with no wait in between. If the thread is in the sleep, it can loop back to the while check, which is fine. But if it is in the dropped-connection branch, it calls _poolingEve.Reset() on a handle that may already be closed, and a thread still inside WaitOne when the handle is closed is on uncertain ground. Dispose also returns while a messenger round may still be running, so recipients can receive device requests after their owner has torn the service down.

For the sleep I want a wait that can be interrupted. A new manual-reset event, _wakeEve, takes the place of Thread.Sleep: the thread calls _wakeEve.WaitOne(Interval), and StopPooling and Dispose set it. It is reset at the start of every round, so a stale wake from an earlier stop cannot shorten the next round's pause. WaitOne treats its timeout the way Thread.Sleep does for the values that matter here: -1 waits forever, and other negative values throw in both. I could have reused _poolingEve for this, but its state means "polling allowed", and waiting for it to become unset is not something a wait handle can express. Cutting the sleep into short slices and checking a flag would also work, but it wakes the thread for nothing and still leaves a delay of up to one slice. A separate event keeps each handle to a single meaning.

For the window at the start of a round I add a lock object, _syncRoot. After the blocking WaitOne, the thread takes the lock, checks _isStopPooling, then checks the gate again with WaitOne(0), and only if it is still open resets _poolingStopEve and _wakeEve and clears IsCanceled. StopPooling resets the gate, sets IsCanceled and sets _wakeEve under the same lock. Either StopPooling takes the lock first, so the thread sees a closed gate and goes back to blocking without running a round, or the thread takes it first, so _poolingStopEve is already reset and StopPooling really waits for that round. The lock is never held across messenger.Send or the interval wait. A recipient that calls StopPooling or StartPooling from inside a round therefore cannot deadlock on it, and the monitor is reentrant in any case.

Dispose takes the lock to set _isStopPooling, IsCanceled, _wakeEve and the gate together. It then joins the polling thread before it closes _poolingEve and the new _wakeEve. I do not join without limit. Recipients run on the polling thread, and in a WPF program they probably marshal to the dispatcher at times. An unbounded Join from the UI thread could then wait forever on a round that is itself waiting for the UI thread. So Dispose joins for at most DisposeWaitTimeout, 3000 ms. If the thread has not finished by then, it leaves both handles open rather than closing them under a thread that still uses them. A leaked handle is a much milder failure than an exception on the polling thread.

Dispose can also be called on the polling thread itself, from a recipient. A thread cannot join itself, so in that case Dispose returns after raising the flags. When the round returns, the wake event is already set, the loop sees _isStopPooling and leaves. The handles stay open in that case too. Today that path closes _poolingEve and may then hit Reset on it in the dropped-connection branch, so the new behaviour is strictly safer.

What callers will notice: StopPooling returns as soon as the current messenger round is done, instead of after the full interval, and Dispose now blocks until the thread has left its loop, for up to three seconds. Take the sequence new PoolingService(messenger), SetInterval(10), StartPooling(), Dispose(). Today Dispose returns immediately and the thread may still be inside a round. With the new lines it returns once that round has finished, which with a 10 ms interval and quick recipients is almost at once. StopPooling after Dispose still meets a closed _poolingEve and throws ObjectDisposedException, as it does today. The dropped-connection path does not change: the thread still restores IsConnected, closes the gate, sets _poolingStopEve and sends ConnectionDropedArgs.

Several comments need updating. The header should say the thread waits up to Interval milliseconds and mention the new handle and the joining Dispose. The comment before the wait must stop claiming that StopPooling waits out the interval. SetInterval's remark should speak of the next wait instead of the next sleep. The constructor's note that only Dispose ends the loop stays true.

CancelSinglePooling I leave alone. It only marks the current round as cancelled for the recipients, and cutting the pause short there would change how often the device is polled, which nobody asked for.

A test should pin down three things. With SetInterval(5000) and polling started, StopPooling called while the thread sits in the pause must return well before five seconds. Dispose must return only after the polling thread has ended, which can be checked with a recipient that records when its last round finished. A StopPooling racing with the start of a round must not be followed by another GetDeviceValueArgs delivery, which can be checked by counting deliveries after it returns.

@@ -1,9 +1,10 @@
 /*
  * Polls a device on its own thread. While started, each round sends one shared GetDeviceValueArgs
- * through the messenger, whose recipients fill it in, then waits Interval milliseconds. A
+ * through the messenger, whose recipients fill it in, then waits up to Interval milliseconds. A
  * recipient that clears IsConnected pauses polling until StartPooling and triggers a
  * ConnectionDropedArgs message. _poolingEve gates the rounds, and _poolingStopEve lets StopPooling
- * wait for the current round to finish.
+ * wait for the current round to finish. StopPooling and Dispose cut the wait between rounds short
+ * through _wakeEve, and Dispose waits for the thread to leave its loop before closing the events.
  */
 using System.Threading;
 using Thorlabs.WPF.SharedLibrary.MessengerArgs;
@@ -20,6 +21,19 @@
         /// </summary>
         private ManualResetEvent _poolingStopEve = new ManualResetEvent(true);
         private ManualResetEvent _poolingEve = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by StopPooling and Dispose to end the wait between rounds early; reset at the start
+        /// of every round.
+        /// </summary>
+        private ManualResetEvent _wakeEve = new ManualResetEvent(false);
+        /// <summary>
+        /// Makes the gate check at the start of a round atomic with StopPooling and Dispose.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// How long Dispose waits, in milliseconds, for the polling thread to leave its loop.
+        /// </summary>
+        private const int DisposeWaitTimeout = 3000;
         private GetDeviceValueArgs _poolingArgs = new GetDeviceValueArgs { IsConnected = true };
         private Thread _poolingThread;
         private int Interval=1000;
@@ -40,13 +54,23 @@
             {
                 // Blocks until StartPooling, or Dispose, opens the gate.
                 _poolingEve.WaitOne();
-                if (_isStopPooling)
+                lock (_syncRoot)
                 {
-                    return;
+                    if (_isStopPooling)
+                    {
+                        return;
+                    }
+                    // StopPooling may have closed the gate after WaitOne returned; checking it
+                    // again under the lock keeps a round from starting behind its back.
+                    if (!_poolingEve.WaitOne(0))
+                    {
+                        continue;
+                    }
+
+                    _poolingStopEve.Reset();
+                    _wakeEve.Reset();
+                    _poolingArgs.IsCanceled = false;
                 }
-
-                _poolingStopEve.Reset();
-                _poolingArgs.IsCanceled = false;
                 messenger.Send(_poolingArgs);
                 // IsConnected is read from the same object the recipients received, and it is
                 // restored to true so the next round starts connected.
@@ -63,9 +87,9 @@
                 }
                 else
                 {
-                    Thread.Sleep(Interval);
-                    // Set after the sleep, so StopPooling also waits out the interval, up to
-                    // Interval milliseconds.
+                    // StopPooling and Dispose set _wakeEve, so they end this wait at once instead of
+                    // waiting out the interval; otherwise it lasts Interval milliseconds.
+                    _wakeEve.WaitOne(Interval);
                     _poolingStopEve.Set();
                 }
             }
@@ -73,14 +97,19 @@
 
         public void SetInterval(int interval)
         {
-            // Takes effect on the next sleep; the value is in milliseconds.
+            // Takes effect on the next wait; the value is in milliseconds.
             Interval = interval;
         }
 
         public void StopPooling()
         {
-            _poolingEve.Reset();
-            _poolingArgs.IsCanceled = true;
+            lock (_syncRoot)
+            {
+                _poolingEve.Reset();
+                _poolingArgs.IsCanceled = true;
+                // Ends the wait between rounds, so only the messenger round itself is waited for.
+                _wakeEve.Set();
+            }
             _poolingStopEve.WaitOne();//等待刷新结束
         }
 
@@ -99,10 +128,26 @@
 
         public void Dispose()
         {
-            _isStopPooling = true;
-            _poolingArgs.IsCanceled = true;
-            _poolingEve.Set();
-            _poolingEve.Close();
+            lock (_syncRoot)
+            {
+                _isStopPooling = true;
+                _poolingArgs.IsCanceled = true;
+                _wakeEve.Set();
+                _poolingEve.Set();
+            }
+            // A recipient that disposes the service runs on the polling thread, which cannot wait
+            // for itself; it leaves the loop once the current round returns.
+            if (Thread.CurrentThread == _poolingThread)
+            {
+                return;
+            }
+            // The events are closed only once the thread no longer waits on them. If a recipient
+            // keeps the round busy past the timeout, they are left open for the thread to finish with.
+            if (_poolingThread.Join(DisposeWaitTimeout))
+            {
+                _poolingEve.Close();
+                _wakeEve.Close();
+            }
         }
     }
 }
